The item detail popup always shows an action button, Use or Sell, for any item that allows it. Some places only need to let the player look at an item, and offering Sell or Use there is wrong. Callers should be able to open the popup in a view-only mode by passing "ReadOnly" = true in the open hash. Opening without the key should behave exactly as it does today.

Today the layout is decided in `SetItemInfo` from the item alone. Items with ID 17 or 18 get the button labelled "使用", which is wired to `UseItemButton`. Other items marked `CannotSell` shrink `bgSprite` to 204 and hide `btn_sell`. Every other item gets the "出售" button at height 298, wired to `SellItemButton`. The caller has no say in this. The only thing `OnWindowOpen` reads from the hash is "ItemInfo". So a screen that only wants to show what an item is still gives the player a live Sell or Use button. Pressing it hides the popup and either opens the sell flow or uses one unit.

The popup already has a layout with no button: the `CannotSell` branch, with height 204 and `btn_sell` inactive. View-only mode should reuse that layout instead of adding a third one. I'll keep a private bool that `OnWindowOpen` sets from the hash before it calls `SetItemInfo`. `SetItemInfo` checks the bool first, ahead of the ID 17/18 branch. That order matters, because the use-button branch deliberately overrides `CannotSell`. If the new check came after it, a read-only open of item 17 would still show "使用". The flag is stored rather than passed as a new parameter to `SetItemInfo`, because `SetItemInfo` is public and other code may call it. Its signature should stay as it is.

`OnWindowOpen` must set the flag on every open, not only when the key is present. The window is probably reused between opens, since closing only deactivates the GameObject. A read-only open must not leak into the next normal open. The value is read as true only when the key exists and holds a boolean true. A missing key, false, or a value of another type all give false, which is today's behaviour. One result is that a direct `SetItemInfo` call on an open window keeps whichever mode the window was opened in. That seems right, and I'll note it in the doc comment. `RefreshUI` is untouched, so name, icon, frame, description and owned count are filled the same way in both modes.

Some examples. An item with ID 17 opened with only "ItemInfo" gives height 298 and a visible "使用" button, now and after the change. The same item opened with "ReadOnly" = true gives height 298 and "使用" today, because the key is ignored. After the change it gives height 204 with the button hidden. A sellable item with "ReadOnly" = false gives 298 and "出售" in both cases.

A test should open the popup read-only for an ID 17 item, a sellable item and an unsellable item, and check that `btn_sell` is inactive and the height is 204 each time. It should then open the same window again without the key, for the sellable item, and check that the "出售" button and height 298 come back. That proves the flag resets between opens.

@@ -27,6 +27,8 @@
         UISprite bgSprite;
 
         ItemInfo thisItemInfo;
+        // Set from the "ReadOnly" hash key on each open; hides the Use/Sell button for every item.
+        bool isReadOnly;
 
         public override void LoadContent()
         {
@@ -53,6 +55,8 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
+            // Reset on every open so a read-only view does not carry over to the next one.
+            isReadOnly = hash.ContainsKey("ReadOnly") && hash["ReadOnly"] is bool && (bool)hash["ReadOnly"];
             if (hash.ContainsKey("ItemInfo"))
             {
                 SetItemInfo(hash["ItemInfo"] as ItemInfo);
@@ -64,16 +68,23 @@
         }
 
         /// <summary>
-        /// Items with ID 17 or 18 always get the use button, even when marked unsellable. Other
-        /// unsellable items shrink the background to 204 and hide the button, and all the rest get
-        /// a sell button at height 298. The click handler is set again each time so it matches the
-        /// current item.
+        /// When the window was opened with "ReadOnly" set to true, the background shrinks to 204
+        /// and the button is hidden for every item; direct calls keep the mode of the last open.
+        /// Otherwise items with ID 17 or 18 always get the use button, even when marked unsellable.
+        /// Other unsellable items shrink the background to 204 and hide the button, and all the rest
+        /// get a sell button at height 298. The click handler is set again each time so it matches
+        /// the current item.
         /// </summary>
         public void SetItemInfo(ItemInfo item)
         {
             thisItemInfo = item;
+            if (isReadOnly)
+            {
+                bgSprite.height = 204;
+                btn_sell.SetActive(false);
+            }
             //需要两个按钮的
-            if (thisItemInfo.ID == 17||thisItemInfo.ID==18)
+            else if (thisItemInfo.ID == 17||thisItemInfo.ID==18)
             {
                 bgSprite.height = 298;
                 btn_sell.SetActive(true);
